A skin group reports how many named selection features and point features it holds, but gives them out only one at a time by index, each as a plain object. Every caller must write its own counting loop and its own cast, which is easy to get subtly wrong. We want to go through either set of features in one step, with each item already of the type the caller asks for. The caller should state the index of the first item, because the interface does not specify it. The COM contract must stay exactly as it is.

Today the interface offers counts and single-item getters and nothing that connects them. GetNamedSelFeatures takes an int index and returns object, and the comment above it says that callers cast the result or bind late. To visit all named selection features, a caller has to read NumNamedSelFeatures, run a loop, call the getter for each index and cast every result. Point features need the same loop with a different property and a different getter, so it is easy to pair the wrong count with the wrong getter.

The new members cannot go into the interface itself. The file comment states that member order fixes the vtable layout and must match the implementing object, so an extra member would declare a slot that the COM object does not have. I therefore put the feature into a static class after the interface, as extension methods on IAnsSkinGroup. A caller still writes group.EnumeratePointFeatures as if it were a member, while the interface keeps its slots, its DispIds and its Guid. IAnsSkin.GetSkinGroup returns this interface, so its result can be used with the new methods directly, and its own declaration needs no change.

The awkward question is where the indexes begin. The parameter is simply called index, and nothing in the declaration says whether the first item is 0 or 1. Building in either value would be a guess, and a wrong guess would skip one item and ask for another that does not exist. I make it a required firstIndex argument, so the caller states what it already has to know when it calls the getter by hand. If the base is later confirmed against the real object, an overload without the argument can follow.

A small example shows the arithmetic. With NumNamedSelFeatures at 3 and firstIndex at 1, the loop calls GetNamedSelFeatures with 1, 2 and 3. With firstIndex at 0 it calls it with 0, 1 and 2. With a count of 0 the getter is never called and the sequence is empty. At present a caller gets the same three objects only by writing the loop, and each one arrives typed as object.

The type parameter T takes over the cast. For a COM object, a cast to an interface type asks the object for that interface, which is what a caller's own cast does today. If an item does not support T, the cast throws InvalidCastException; I keep that behaviour, because silently dropping an item would make the sequence disagree with the count. I constrain T to reference types, since an IDispatch pointer never unboxes to a value type. Callers that bind late can pass object as T, and the cast then changes nothing.

I write both methods as iterators instead of filling a list first. Every item costs a COM call, and a caller that stops at the first match should not pay for the rest. The consequence is that nothing runs until the sequence is enumerated, so a failing count, getter or cast surfaces inside the foreach and not at the call. The count is read once at the start of each enumeration, so a group that changes in the middle of a loop is not tracked. I document the delayed calls on the class, because they could surprise someone.

The two loops are nearly identical, and I leave them that way. A shared helper would need a delegate to the getter plus a separate count argument, which brings back the chance of pairing them wrongly and saves only a few lines. The existing comments need small additions: the file comment should mention the helper class, and the getter's comment should point to it and say that the index base is not declared.

A test can use a managed class that implements IAnsSkinGroup and records the indexes it receives. It should pin down the indexes for firstIndex 0 and 1, the empty case, and that breaking out after the first item causes only one getter call. It should also check that point features use NumPointFeatures and not the other count, and that an item of the wrong type throws once the loop reaches it. What the real object accepts as its first index still has to be checked against that object.

@@ -2,11 +2,13 @@
  * Declares the COM dual interface for a single skin group, the type IAnsSkin.GetSkinGroup returns.
  * Read-only counts describe what the group holds, and the Get methods fetch individual items as
  * IDispatch objects. As with any ComImport interface, the order of members fixes the vtable layout
- * and must match the implementing object.
+ * and must match the implementing object. Helpers that combine the counts with the Get methods
+ * therefore live in AnsSkinGroupExtensions, after the interface, and never in the interface itself.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -42,8 +44,10 @@
         /// <summary>
         /// Method DispIds start at 0x65 (101) here as well, reusing values from IAnsSkin, since a
         /// DispId is scoped to one interface. Items come back as IDispatch pointers surfaced as
-        /// object, so callers cast them or bind late.
+        /// object, so callers cast them or bind late. To visit every item of a set, use
+        /// AnsSkinGroupExtensions.
         /// </summary>
+        /// <param name="index">Position of the item; the base is not stated by this declaration.</param>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)]
         object GetNamedSelFeatures([In] int index);
@@ -64,4 +68,39 @@
         [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall)]
         int getNumBaseBodies();
     }
+
+    /// <summary>
+    /// Walks the feature sets of a skin group. The COM calls are made while the result is being
+    /// enumerated, so their errors surface there, and stopping early leaves the remaining items
+    /// unfetched. The count is read once at the start of each enumeration.
+    /// </summary>
+    public static class AnsSkinGroupExtensions
+    {
+        /// <summary>
+        /// Returns each named selection feature as T. An item that does not support T raises
+        /// InvalidCastException; pass object as T to bind late.
+        /// </summary>
+        /// <param name="firstIndex">Index under which the group holds its first item.</param>
+        public static IEnumerable<T> EnumerateNamedSelFeatures<T>(this IAnsSkinGroup group, int firstIndex) where T : class
+        {
+            int count = group.NumNamedSelFeatures;
+            for (int i = 0; i < count; i++)
+            {
+                yield return (T)group.GetNamedSelFeatures(firstIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Returns each point feature as T, under the same rules as EnumerateNamedSelFeatures.
+        /// </summary>
+        /// <param name="firstIndex">Index under which the group holds its first item.</param>
+        public static IEnumerable<T> EnumeratePointFeatures<T>(this IAnsSkinGroup group, int firstIndex) where T : class
+        {
+            int count = group.NumPointFeatures;
+            for (int i = 0; i < count; i++)
+            {
+                yield return (T)group.GetPointFeatures(firstIndex + i);
+            }
+        }
+    }
 }
